Menu permission rows get the wrong "A", "Q" or "A&Q" tag when an operation code does not end in exactly two characters after its ".A" or ".Q" marker. M6000.A.10 tags nothing, M6000.A is counted for menu 60 instead of 6000, and M1.A is ignored. A short code such as M1.Q, or a menu row with an empty parent code, makes the whole query result fail. Every such code should count for the menu it names, and a menu without a usable parent should simply stay untagged, so the permission list can be trusted.

OnHandleQueryResult decides the tag of a menu row by comparing numbers. The first loop takes a number out of each ".A" code and each ".Q" code and stores it in KeyList or KeyParentList. The second loop takes a number out of the row's ParentOperationGroupCode and looks it up in both lists. The tag is therefore only as good as these extracted numbers, and the extraction is where the logic goes wrong.

Both branches of the first loop use Key.Substring(1, Key.Length - 5). This drops the first character and the last four, whatever those four characters are. It is right only when the marker is followed by exactly two more characters, as in M6000.A.1 or M6000.Q.1. The branch has already established that the code contains ".A" or ".Q", but it never uses the position of that marker. It counts from the end of the string and assumes the rest.

M6000.A.10 shows the first failure. The code has ten characters, so the present expression is Substring(1, 5) and returns "6000." with the dot still attached. A menu row whose parent is M6000 looks up "6000". List Contains compares strings exactly, so the two never match and the row gets nothing from this code.

M6000.A is worse, because it gives a wrong answer instead of none. It has seven characters, so the present expression is Substring(1, 2) and returns "60". Menus under M6000 miss their "A", while menus under M60, if there are any, receive an "A" that belongs to another menu. That kind of mistake is hard to notice in a permission list, because the tag looks perfectly normal.

The shortest codes fail in two different ways. M1.A has four characters, so the Length >= 5 test skips it, and the comment there says outright that a one-digit menu's code is passed over. M1.Q has the same length but its branch has no such test. It calls Substring(1, -1), which throws ArgumentOutOfRangeException and loses the whole result, not just one row.

The second loop has a similar weak point. It computes KeyParent.Substring(1, KeyParent.Length - 1), and for an empty parent code this is again Substring(1, -1) and throws. A DBNull parent also becomes an empty string through ToString, and a parent made only of padding becomes empty through TrimEnd. A menu at the top of the tree could plausibly have such a parent, and the sensible result for it is no tag.

The smallest repair would be to copy the Length >= 5 test to the ".Q" branch. That would stop the exception for M1.Q, but it would leave M1.Q ignored, M6000.A.10 unmatched and M6000.A counted for 60. The length test only hides the worst symptom of counting from the wrong end, so I prefer to remove the assumption itself.

The number is the text between the first character and the marker, so I cut at the marker. A small private helper, GetOperationMenuNumber, finds the marker with IndexOf and returns Substring(1, MarkerIndex - 1). For M6000.A.1 the marker is at index 5, and the result is Substring(1, 4), which is "6000" as it is today. M6000.A.10 and M6000.A have the marker at the same index, so they give "6000" as well. M1.A and M1.Q have it at index 2 and both give "1".

I considered cutting at the first dot instead, which would be shorter still. However, a code such as M6000.1.A.1 gives "6000.1" today and matches a parent of M6000.1, and a cut at the first dot would turn it into "6000". Cutting at the marker keeps "6000.1". The price is a code with another segment and a short tail, such as M6000.M.A. It happens to give "6000" today and would give "6000.M", because it is then read as belonging to M6000.M. Whether such codes occur still has to be checked, but this reading is the consistent one.

The helper returns an empty string when there is no number to take, that is, when the marker is absent or its index is below 2. The loop adds a number only when it is not empty, so neither list can ever hold "". This matters for M12.Q, which today yields "" from Substring(1, 0), and for M.A.1, which does the same. A parent code of just M also yields "" and would match those entries, so today such a row can be tagged for no good reason.

For the parent side I add GetParentMenuNumber, which returns an empty string when the code has fewer than two characters and otherwise everything after the first character. Because the lists never contain an empty string, both lookups fail for such a row and it stays untagged. The if and else structure that picks the tag needs no extra branch. For a parent of M6000 the result is "6000", the same as the present expression gives.

The search has to be ordinal. The present tests use string.Contains, which compares ordinally, while IndexOf with only a string argument follows the current culture. I pass StringComparison.Ordinal so that the same codes are recognised as before, and that needs the System namespace among the usings. The ".M" test that selects the menu rows is not part of the problem and keeps its form, and a code with more than one marker is still considered for each of them separately.

Nothing changes for callers at the level of signatures. UserPermission creates this query with dicPara and its Controls, and the constructor and the two overrides keep their shape. What that screen can notice is the content of OperationAQType: some menus gain a tag they were missing, some lose one that belonged elsewhere, and a result that used to throw now arrives. The comments that describe length-based slicing and the passed-over M1.A also have to be rewritten, because they would become false.

A test should feed a DataView with a menu row under M6000 and one operation code at a time, and expect "A" for M6000.A.1, M6000.A.10 and M6000.A, and "Q" for the same three with ".Q". With M6000.A present, a menu under M60 must stay DBNull. A menu under M1 should get "A&Q" from M1.A and M1.Q together. Finally, a menu row with an empty parent code must come through without an exception and without a tag, even when M.A.1 is in the same result.

@@ -4,11 +4,14 @@
  * switched-off application features and rows forbidden for the current client edition. After the
  * query returns, OnHandleQueryResult keeps only codes containing ".M" and tags each kept row "A",
  * "Q" or "A&Q". The tag depends on whether any ".A" or ".Q" code in the same result carries the
- * number of that row's parent code. Both methods hand their rewritten arguments on to the base
+ * number of that row's parent code. In a ".A" or ".Q" code that number is whatever stands between
+ * the first character and the marker, no matter what follows the marker. A row whose parent code
+ * holds no number stays untagged. Both methods hand their rewritten arguments on to the base
  * class.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZalveZa.AppConfig;
@@ -52,8 +55,8 @@
                 string Key;
                 string KeyParent;
 
-                // TrimEnd strips trailing padding so the Contains tests and the length-based
-                // slicing below see only the code itself.
+                // TrimEnd strips trailing padding so the marker tests below see only the code
+                // itself.
                 Key = drvOperationGroup["OperationGroupCode"].ToString().TrimEnd();
                 KeyParent = drvOperationGroup["ParentOperationGroupCode"].ToString().TrimEnd();
 
@@ -63,18 +66,20 @@
                 {
                     OperationGroupFBTable.ImportRow(drvOperationGroup.Row);
                 }
-                if (Key.Contains(".A") && Key.Length >= 5)
-                {
-                    // This drops the first character and the last four (M6000.A.1 gives 6000), so
-                    // a shorter code, a one-digit menu's M1.A, names no menu and is passed over.
-                    // For an 8-character code it keeps characters 2 to 4.
-                    KeyList.Add(Key.Substring(1, Key.Length - 5));
-                }
-                // This uses the same slicing as the ".A" branch, so M6000.Q.1 also yields 6000. It
-                // has no length guard, though.
-                if (Key.Contains(".Q"))
-                {
-                    KeyParentList.Add(Key.Substring(1, Key.Length - 5));
+                // The number is cut at the marker, so M6000.A, M6000.A.1 and M6000.A.10 all count
+                // for 6000, and a one-digit menu's M1.A counts for 1. An empty result means that
+                // the code has no ".A" or names no menu, and it is never put into the list.
+                string MenuNumberA = GetOperationMenuNumber(Key, ".A");
+                if (MenuNumberA != "")
+                {
+                    KeyList.Add(MenuNumberA);
+                }
+                // The ".Q" codes follow the same rule, so M6000.Q.1 also yields 6000 and M1.Q
+                // yields 1.
+                string MenuNumberQ = GetOperationMenuNumber(Key, ".Q");
+                if (MenuNumberQ != "")
+                {
+                    KeyParentList.Add(MenuNumberQ);
                 }
             }
             // The second pass can tag rows only because both lists are already complete.
@@ -86,8 +91,10 @@
                 KeyParent = Row["ParentOperationGroupCode"].ToString().TrimEnd();
                 // Dropping the first character of the parent code gives the number the lists hold:
                 // a parent of M6000 gives 6000, which matches a key cut from M6000.A.1 or
-                // M6000.Q.1. The List Contains checks below use exact string equality.
-                Key = KeyParent.Substring(1, KeyParent.Length - 1);
+                // M6000.Q.1. The List Contains checks below use exact string equality. A row
+                // without a usable parent code gives an empty string, which neither list ever
+                // holds, so that row stays untagged.
+                Key = GetParentMenuNumber(KeyParent);
                 if (KeyList.Contains(Key))
                 {
                     // When the number is in both lists the row gets "A&Q". When it is only in
@@ -110,6 +117,45 @@
             // tagged menu rows and not the original view.
             args.ResultData = OperationGroupFBTable.DefaultView;
             base.OnHandleQueryResult(args);
+        }
+
+        /// <summary>
+        ///     取操作代码中标记之前的菜单编号，没有编号时返回空字符串
+        /// </summary>
+        /// <param name="OperationGroupCode"></param>
+        /// <param name="Marker"></param>
+        /// <returns></returns>
+        private static string GetOperationMenuNumber(string OperationGroupCode, string Marker)
+        {
+            // The search is ordinal, like string.Contains, so the current culture has no influence
+            // on which codes are recognised.
+            int MarkerIndex = OperationGroupCode.IndexOf(Marker, StringComparison.Ordinal);
+
+            // At least one character must stand between the first character and the marker. A code
+            // without the marker gives -1 and is turned away here as well.
+            if (MarkerIndex < 2)
+            {
+                return "";
+            }
+
+            // Only the part before the marker is read, so the length of the rest does not matter.
+            return OperationGroupCode.Substring(1, MarkerIndex - 1);
+        }
+
+        /// <summary>
+        ///     取上级代码中的菜单编号，没有编号时返回空字符串
+        /// </summary>
+        /// <param name="ParentOperationGroupCode"></param>
+        /// <returns></returns>
+        private static string GetParentMenuNumber(string ParentOperationGroupCode)
+        {
+            // An empty code, or one that is only a single character, holds no number.
+            if (ParentOperationGroupCode.Length < 2)
+            {
+                return "";
+            }
+
+            return ParentOperationGroupCode.Substring(1);
         }
 
         protected override void OnPerformQuery(PerformQueryEventArgs e)
